Editing a team in the administration form is not a real edit. If I load a team, change its name and save, the team is stored under the new name and the old one stays in the list, so I have to find it and delete it by hand. If I type a name that already belongs to another team, that team is overwritten without any warning. After Edit, the list also loses its selection, so nothing shows which team I am working on. Renaming should replace the original team, overwriting a different team should need confirmation, and the team being edited should stay highlighted.

Today the form has no memory of an edit. `bt_adminEdit_Click` copies the selected row's cells into the five text boxes and then, in `finally`, calls `SetDataSource`, which clears the list and with it the selection. When the user presses Save, `bt_adminSave_Click` builds a brand-new `Team` from `tb_adminName.Text` and the player boxes and hands it to `StoreTeam`. The comment above that call already says the edit flow depends on `StoreTeam` for a name that is already stored. So the only link between "the team I loaded" and "the team I save" is the name in the text box. Once the user changes that name, the link is gone.

`StoreTeam` probably matches on the team name, replacing a record with the same name and adding one with a new name. If so, renaming "Sokol A" to "Sokol B" through Edit and Save stores "Sokol B" and leaves "Sokol A" untouched. The refreshed list then shows both teams, and the user has to select the old one and delete it. The same name matching has a second, quieter effect. Suppose the user clicks New, types a name that already exists, fills in three players and saves. The existing team's line-up is replaced with no prompt, because nothing in the save handler checks whether the name is taken.

The cause of both problems is the same: the form never records which stored team, if any, the text boxes came from. I want to keep that as a private field, `editedTeamName`. Edit sets it to the name in the selected row. New resets it to null, because New means "start a fresh record". Save reads it to tell a genuine update apart from a rename or an accidental collision.

The code suggests another approach: keep the loaded `Team` object itself and change it in place, instead of building a fresh one. I am not taking that route. Save deliberately builds a new `Team` from the boxes, and the rest of the file, including the delete handler that constructs `new Team(teamName)` from just the name, works with names rather than held references. Mutating a loaded object would depend on how `Team`, `Player` and the db4o activation behave, and I cannot rely on that from here. A name is already what the list view shows and what `DeleteTeam` accepts, so it is the natural key.

In the save handler, the validation order stays exactly as it is: the name check, then players one to three, with the fourth optional, and the same exception types and titles. Only inside the branch where the players are valid does the new logic apply. I take `teamName` from the name box. If it differs from `editedTeamName` and a team with that name is already stored, I ask a Yes/No question, "Družstvo X již existuje. Chcete ho přepsat?", with the same icon style the delete prompt uses. Any answer other than Yes returns from the `try`, so nothing is stored, and the `finally` still refreshes the list as it does today. A plain re-save of the team being edited never prompts, because its name equals `editedTeamName`.

Renames are handled after storing, not before. I compute `isRename` as "an edit is in progress and the name changed". Only after `StoreTeam` returns do I delete the old record, using the same `new Team(name).DeleteTeam(Database)` pattern the delete button uses. Storing first means that if `StoreTeam` throws, the original team is still there and the error shows through the existing catch blocks. Deleting first would risk losing the team altogether. I also check that the old name still exists before deleting. The delete handler has a separate `ArgumentException` catch, which suggests `DeleteTeam` may throw for a missing team, and a rename should not fail just because the old record has already gone.

After a successful save I reset `editedTeamName` to null rather than switching it to the new name. The boxes still hold the saved data, and users often type over them to enter the next team without pressing New. If the field still pointed at the just-saved team, changing the name and saving again would be read as a rename and would delete the team they had just stored. With the field reset, that flow behaves as today and creates a second team. The worst outcome is an overwrite prompt if they save the same name twice, which is harmless.

Delete needs one adjustment. If the user edits "Sokol A", then selects that same row and deletes it, the field would still name a team that no longer exists. The existence check would prevent an error, but a later save would be a "rename" of a ghost. So after `DeleteTeam` succeeds, I clear `editedTeamName` when it equals the deleted name. Answering No leaves both the container and the edit state unchanged.

For the highlight, `SetDataSource` already visits every team in sorted order. When a row's name equals `editedTeamName`, I mark that item selected and call `EnsureVisible` once it has been added to the list. Selection is applied after `Items.Add` so the item belongs to the list view first. The effect is that Edit's `finally` refresh no longer leaves the list without a selection: the loaded team stays highlighted. I have to correct the comment in that `finally`, which claims the refresh clears the selection. The same applies after a cancelled overwrite prompt or a validation error, since the field is unchanged in those paths. After a successful save, the field is null and no row is selected, as today.

One side effect of keeping the selection is worth noting. With the edited row highlighted, pressing Delete right after Edit deletes that team, where today it would report "Není vybráno žádné družstvo". That is what the highlight tells the user, and the confirmation dialog still stands in front of it, so I accept it.

To ask whether a name is taken, I add a small private helper, `TeamExists`. It queries `Database.Query<Team>()` and uses LINQ `Any` on `Name`. `System.Linq` is already imported, and the query call is the same one `SetDataSource` makes. The comparison is exact and case-sensitive, which matches what the list view displays and probably what `StoreTeam` uses. If `StoreTeam` turns out to compare differently, the helper would need to follow it. That still has to be checked.

Two examples. First, the user edits "Sokol A" (players a, b, c), changes the name to "Sokol B" and saves, and no "Sokol B" exists. Under the current lines, the container probably ends up with both "Sokol A" and "Sokol B", each with a, b, c. Under the new lines, "Sokol B" is stored, `isRename` is true and "Sokol A" exists, so it is deleted and the list shows only "Sokol B". Second, the user clicks New and enters "Sokol B" with players x, y, z while "Sokol B" exists. Today it is probably overwritten silently. Now the prompt appears: No leaves the old line-up, Yes stores x, y, z.

Tests should pin down these cases. A rename removes the old name and keeps exactly one team. A re-save of an unchanged edited team never prompts. A collision in New mode prompts, and answering No leaves the stored players intact. Renaming onto another existing team prompts, and answering Yes leaves one team under the new name and none under the old. Deleting the team being edited and then saving does not throw. The file header comment also describes Edit and Save in the old way, so I rewrite those sentences to match the new behaviour.

@@ -3,8 +3,11 @@
  * line-ups to PDF. The Database property must be assigned before the form loads, because the Load
  * handler calls SetDataSource, which queries it. The save, delete and edit handlers call
  * SetDataSource in finally, so the list view is rebuilt from the container after every attempt,
- * whether it succeeded or failed. Edit only copies the selected row into the text boxes. Save then
- * builds a new Team from those boxes and passes it to StoreTeam.
+ * whether it succeeded or failed. Edit copies the selected row into the text boxes and remembers
+ * the name of the team it came from; the list keeps that team highlighted while it is edited. Save
+ * builds a new Team from the boxes and passes it to StoreTeam. When the name was changed during an
+ * edit, the original team is removed after the new one is stored, and saving under a name that
+ * belongs to another stored team asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         public IObjectContainer Database { get; set; }
 
+        /// <summary>
+        /// name of the stored team loaded by Edit, or null when the text boxes hold a new record
+        /// </summary>
+        private string editedTeamName;
+
         public DatabaseAdministrationForm()
         {
             InitializeComponent();
@@ -66,9 +74,27 @@
                     item.SubItems[i+1].Text = t.Players[i].ToString();
                 }
                 lv_teamList.Items.Add(item);
+                // The team currently being edited stays highlighted after every rebuild, so the
+                // user can see which record Save will update.
+                if (editedTeamName != null && t.Name == editedTeamName)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
                 item = null;
             }
 
+        }
+
+        /// <summary>
+        /// checks whether a team with the given name is stored in database
+        /// </summary>
+        /// <param name="name">team name compared exactly as it is shown in the list</param>
+        /// <returns>true when such a team exists</returns>
+        private bool TeamExists(string name)
+        {
+            IList<Team> result = Database.Query<Team>();
+            return result.Any(t => t.Name == name);
         }
  
         /// <summary>
@@ -83,6 +109,8 @@
             tb_adminPlayer2.Text= string.Empty;
             tb_adminPlayer3.Text = string.Empty;
             tb_adminPlayer4.Text = string.Empty;
+            // A new record is not tied to any stored team, so the edit state is dropped.
+            editedTeamName = null;
             // Focus moves to the name box so typing starts on the first required field.
             tb_adminName.Focus();
         }
@@ -105,7 +133,20 @@
                 }
                 if (tb_adminPlayer1.Text != string.Empty && tb_adminPlayer2.Text != string.Empty && tb_adminPlayer3.Text != string.Empty)
                 {
-                    Team t = new Team(tb_adminName.Text);
+                    string teamName = tb_adminName.Text;
+                    bool isRename = editedTeamName != null && editedTeamName != teamName;
+                    // A stored name that is not the team loaded by Edit belongs to another team;
+                    // overwriting it needs an explicit confirmation. Cancelling stores nothing and
+                    // the list is still refreshed in finally.
+                    if (teamName != editedTeamName && TeamExists(teamName))
+                    {
+                        DialogResult overwrite = MessageBox.Show("Družstvo " + teamName + " již existuje. Chcete ho přepsat?", "Uložit družstvo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                        if (overwrite != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                    Team t = new Team(teamName);
                     Player p1 = new Player(tb_adminPlayer1.Text);
                     Player p2 = new Player(tb_adminPlayer2.Text);
                     Player p3 = new Player(tb_adminPlayer3.Text);
@@ -118,9 +159,19 @@
                         t.AddPlayer(p4);
                     }
                     // Save always builds a fresh Team from the text boxes rather than changing a
-                    // loaded one, so the edit flow depends on StoreTeam for a name that is already
-                    // stored.
-                    t.StoreTeam(Database);  
+                    // loaded one, so an unchanged name relies on StoreTeam to replace the stored
+                    // team.
+                    t.StoreTeam(Database);
+                    // After a rename the original team is removed only once the new one is stored,
+                    // so a failed store never loses the team being edited.
+                    if (isRename && TeamExists(editedTeamName))
+                    {
+                        Team oldTeam = new Team(editedTeamName);
+                        oldTeam.DeleteTeam(Database);
+                    }
+                    // The edit ends with a successful save; further changes in the boxes are
+                    // treated as a new record.
+                    editedTeamName = null;
                 }
                 else
                 {
@@ -180,6 +231,12 @@
                     // Deletion happens only after the user answers Yes; No leaves the container
                     // unchanged.
                     t.DeleteTeam(Database);
+                    // Deleting the team being edited ends the edit, so a later save is not
+                    // treated as a rename of a team that no longer exists.
+                    if (teamName == editedTeamName)
+                    {
+                        editedTeamName = null;
+                    }
                 }
             }
             catch(NullReferenceException ex)
@@ -226,6 +283,9 @@
                 {
                     tb_adminPlayer4.Text = string.Empty;
                 }
+                // Remember which stored team the boxes came from, so Save can tell an update
+                // from a rename.
+                editedTeamName = tb_adminName.Text;
             }
             catch(NullReferenceException ex)
             {
@@ -233,8 +293,8 @@
             }
             finally
             {
-                // Rebuilding the list clears its items and therefore the selection, so the user
-                // continues from the filled text boxes.
+                // Rebuilding the list clears its items, but SetDataSource selects the edited team
+                // again, so the user sees which record the filled text boxes belong to.
                 SetDataSource();
             }
         }
